When the working protocol is not the Modbus serial line one, the deep identification always connects to slave address 0xF8. That value is fixed in the code, so a device that answers on another address cannot be identified unless the service itself is changed. On the serial line, connecting also fails with an exception if the user connection values are missing or empty, even though a sensible address is available. I want the address used outside the serial line to be settable on the service, still 0xF8 by default. It should also be used on the serial line when the user gives no address.

Today Connect takes one of two routes. If GetWorkingPhysicalProtocol returns MODBUS_SL_ID, it reads GetUserConnectionInfoAsObjects, casts the first entry to a byte and connects with that byte and TIME_OUT. On any other protocol it connects with the literal (byte)0xF8 and TIME_OUT. The header comment at the top of the class describes the same rule. So the address used outside the serial line is fixed in the code. On the serial line the code assumes the user connection values exist and hold at least one entry. A null array throws a NullReferenceException and an empty one throws an IndexOutOfRangeException, both from inside Connect.

The need is an option. The owner should be able to choose which slave address the identification talks to when no user address applies, and 0xF8 stays the default so nothing changes for anyone who does not touch it. The class carries DefaultServiceAttribute, so the framework probably creates it through the existing one-argument constructor. A second constructor with an address parameter would rarely be reachable, and it might confuse a factory that looks constructors up by shape. I therefore leave the constructor alone. The option becomes a settable DefaultSlaveAddress property backed by a private field. The field starts at a new DEFAULT_SLAVE_ADDRESS constant of 0xF8, which also gives the magic number a name next to TIME_OUT.

Connect is restructured around a local address. It starts as the configured default. On the serial line it is replaced by the first user connection value, but only when that array is non-null and has at least one entry. There is then a single call to protocolsManager.Connect with the address and TIME_OUT, instead of two near-identical calls in two branches. The connection array still holds a boxed byte followed by the boxed int timeout, so whatever the protocol manager unpacks keeps the same types. The handling of the result afterwards does not change: a non-empty result sets connectionId from its first entry, otherwise connectionId becomes string.Empty.

I considered leaving the serial-line branch as it is and only replacing the literal in the else branch. But the missing-user-info case is exactly where a configured default is most useful. Throwing from Connect there leaves the update service with an unhandled exception rather than the empty connection id it already treats as a failed connect. Falling back to the default is the behaviour a caller notices, so the task states it. A user connection array whose first entry is null still fails the byte cast as before. I do not try to guess an address from a malformed entry.

Some examples. On a non-serial protocol with the property untouched, both the present and the new code connect with 0xF8. With DefaultSlaveAddress set to 0x02 on the same protocol, the present code has no way to express it and still uses 0xF8, while the new code connects with 0x02. On the serial line with user connection values holding 0x05, both connect with 0x05, because the user value still wins over the default. On the serial line with an empty user array, the present code throws IndexOutOfRangeException. The new code connects with the default, 0xF8 unless it has been changed.

The property is a plain get and set on a byte, so any value from 0 to 255 can be set. Modbus reserves some of these, 0 for broadcast for example. Validating that belongs to whoever configures the device, not to this identification step, so I do not reject values here. The new value takes effect on the next Connect. Disconnect, ReadParameter and ZallanexIdentification work on connectionId only and need no change.

The header comment currently says the first user value or 0xF8 is used. That becomes inaccurate, so I rewrite it to mention the configurable default and the fallback for missing user values. I also put a short comment inside Connect explaining the fallback, in the same style as the existing comments.

A test should pin down several cases. First, that without setting the property a non-serial protocol still passes 0xF8. Second, that setting DefaultSlaveAddress changes the byte passed to Connect. Third, that a serial-line user value overrides the default. Fourth, that a null or empty user array on the serial line connects with the default instead of throwing. It should also check that the first element passed to Connect is still a byte and not an int.

@@ -1,8 +1,10 @@
 /*
  * Overrides the device access steps of the update-from-physical service whose id is
  * UpdateTopologyFromPhysical. Connect opens a connection, choosing the first user connection value
- * as a byte when the working protocol equals MODBUS_SL_ID and 0xF8 otherwise, and keeps the
- * returned id. ZallanexIdentification and ReadParameter send communication services on that id,
+ * as a byte when the working protocol equals MODBUS_SL_ID and the default slave address otherwise,
+ * and keeps the returned id. The default slave address is 0xF8 unless DefaultSlaveAddress is set,
+ * and it also stands in when the user connection values are missing or empty.
+ * ZallanexIdentification and ReadParameter send communication services on that id,
  * and Disconnect closes it and clears it.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly SystemDeviceBrick device;
         private string connectionId;
         private const int TIME_OUT = 30000;
+        private const byte DEFAULT_SLAVE_ADDRESS = 0xF8;
+        private byte defaultSlaveAddress = DEFAULT_SLAVE_ADDRESS;
         private const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
 
         public DeepIdentifyService(IDeviceBrick serviceOwner)
@@ -27,6 +31,16 @@
             // Requires a SystemDeviceBrick owner; the class uses both its ProtocolsManager and
             // protocolsManager members.
             device = (SystemDeviceBrick)serviceOwner;
+        }
+
+        /// <summary>
+        /// Slave address used by Connect when no user connection address applies; 0xF8 by default.
+        /// The new value is used from the next Connect on.
+        /// </summary>
+        public byte DefaultSlaveAddress
+        {
+            get { return this.defaultSlaveAddress; }
+            set { this.defaultSlaveAddress = value; }
         }
 
         protected override string[] ZallanexIdentification()
@@ -58,12 +72,16 @@
         {
             if (this.device != null) {
                 object[] result;
+                byte address = this.defaultSlaveAddress;
                 if (this.device.protocolsManager.GetWorkingPhysicalProtocol() == MODBUS_SL_ID) {
+                    // Missing or empty user connection values fall back to the default slave
+                    // address instead of failing.
                     object[] objectList = this.device.protocolsManager.GetUserConnectionInfoAsObjects();
-                    result = this.device.protocolsManager.Connect(new object[] { (byte)objectList[0], DeepIdentifyService.TIME_OUT });
-                } else {
-                    result = this.device.protocolsManager.Connect(new object[] { (byte)0xF8, DeepIdentifyService.TIME_OUT });
+                    if ((objectList != null) && (objectList.Length > 0)) {
+                        address = (byte)objectList[0];
+                    }
                 }
+                result = this.device.protocolsManager.Connect(new object[] { address, DeepIdentifyService.TIME_OUT });
 
                 // An empty id after a null or empty result marks the failed connect; with no
                 // device, the id is returned unchanged.
